The save handling cannot cope with a damaged or outdated save file. If the file is cut short mid-write, or holds JSON that no longer parses, Load quietly keeps the inspector defaults. Awake then saves those defaults over the file, and the player's coins, unlocks and high scores are lost. A file whose arrays are shorter than the game now expects loads as-is, and indexing a later level or price slot then fails. Saving should never leave a half-written file behind, and the last good copy should be kept for recovery. Short arrays should load padded to their full size.

Today Save builds a PlayerData, serialises it with JsonUtility and writes it straight over the one save file with File.WriteAllText, then calls Load. Load checks that the file exists and parses it. If JsonUtility throws ArgumentException, or hands back null, Load just returns and the Manager fields keep whatever they held before. Otherwise it copies every field across, and it assigns the three arrays by reference exactly as they came out of the JSON.

Awake calls Load and then Save straight away, and those two calls together cause the worst failure. Suppose a previous write was cut short and the file holds something like {"Coins":120,"price":[0,17. FromJson throws ArgumentException and Load returns without touching anything. lCoins, lStageCompleted, lPrice and lHighScore keep the values set on the component. The Save in Awake then writes those values to disk. On the next launch there is nothing left to recover from: a single interrupted write wipes all progress for good.

The root cause is that there is only one copy and it is rewritten in place. WriteAllText truncates the file before it writes the new contents, so any interruption in that window leaves a partial file. Nothing else on disk holds the previous state.

The second weakness is in the arrays. Load assigns data.HighScore, data.price and data.Targetprice as-is. A file whose HighScore array has 50 entries gives lHighScore a length of 50. StageManager reads m.lHighScore[m.lCurrentLevel], so level 60 would throw instead of reading 0. Reset has the same exposure: its loop runs i from 0 to 49 over lPrice, lTargetPrice and lHighScore, so any of those shorter than 50 makes the reset throw partway through, before Save runs.

My plan has two parts. Saving becomes write-then-swap with a backup. Loading becomes try-main-then-backup, with the arrays padded. The new contents go to a temporary file next to the save file first. Only when that write finishes does the old main file get copied to a backup, deleted, and replaced by moving the temporary file into its place. An interruption during the write then leaves the main file intact. An interruption between the delete and the move leaves no main file, but the backup still holds the state from before.

I thought about File.Replace, which would do the swap in one call. But it is not supported on every platform Unity targets, and Copy, Delete and Move are plain System.IO calls that work everywhere. I also thought about trying the temporary file during Load, since after a crash between Delete and Move it holds newer data than the backup. I decided against it. A temporary file may equally be the half-written one, and falling back to the backup alone keeps the recovery rule simple.

The subtle point is what gets copied into the backup. Save runs from Awake right after Load. If Save always copied the current main file to the backup, a damaged main file would become the backup on the very Save that recovers from it, and the only good copy would be lost. So the main file is copied to the backup only if it still reads back cleanly. This uses the same reading routine Load uses, which checks that the file exists, that the read does not throw IOException, that the JSON does not throw ArgumentException, and that the result is not null. A damaged main file is simply not rotated. It is deleted and replaced by the fresh data, and the backup stays as it was.

Load then tries the main file first and the backup second. It applies whichever parses first through one shared routine, so both paths copy the fields in the same way. If neither file yields data, the fields stay as they are, exactly as they do today when the single file is missing or unreadable. With the truncated example above, the main file now fails, the backup's coins, stages and scores are applied, and Awake's Save writes them back as a healthy main file. The player loses at most the last save instead of everything.

For the arrays, I pad rather than reject. lPrice and lTargetPrice are brought up to 50 slots and lHighScore up to 100, matching the sizes that the Manager fields and PlayerData both start with. A null array becomes a zeroed one. An array that is already long enough is kept as-is, including a longer one, so nothing stored is ever truncated. A HighScore of 50 entries now loads as 100, with the first 50 copied and the rest 0, so a high-score lookup for level 60 reads 0. The Reset loop over 50 slots is always in range, because Reset works on fields that Load has filled.

The repeated path expression appears four times: once in Save, twice in Load and once in Reset. I replace it with one private property built from the same "/zzzzzzzzzz.dat" name, plus the backup and temporary paths derived from it. The file name, its location and the JSON inside do not change, and PlayerData keeps every field name. Existing installs read their current file unchanged on the first launch, and their first Save creates the backup. Reset keeps its check on the main file only, so its condition behaves as before. Normally the file exists because Awake saves on start.

Callers see no new API. Save, Load, Reset, ClickPlay and PlaySound keep their signatures, and every public field keeps its name and type. BulletScript's m.Save() and SideBarScript's m.Reset() behave as before on a healthy file. Save still throws if the disk write itself fails, as it does now. Comments need updating in four places: the header must describe the backup, the Awake note must cover the repair case, the note before Load in Save must mention the padding, and the PlayerData summary must say that short arrays are padded.

A test should save, corrupt the main file by hand, and check two things: that Load restores the earlier values from the backup, and that the next Save does not copy the corrupt file over the backup. A second case should feed a file whose HighScore has 50 entries and assert that lHighScore.Length is 100, with the stored values in the first 50 slots. A third should delete the main file while leaving the backup, and confirm that Load recovers from it.

@@ -1,7 +1,10 @@
 /*
  * Keeps the player's progress, prices, scores and audio settings on one object that survives scene
- * loads, and mirrors them to a JSON save file under the persistent data path. Awake loads the file
- * and writes it straight back, and each Save writes and then reloads. Other scripts find this
+ * loads, and mirrors them to a JSON save file under the persistent data path. Each Save writes to a
+ * temporary file before swapping it in, and keeps the previous readable save as a backup that Load
+ * falls back to when the main file is missing or damaged. Loaded arrays are padded to their full
+ * slot counts. Awake loads the file and writes it straight back, and each Save writes and then
+ * reloads. Other scripts find this
  * object by the name "m" and call ClickPlay or PlaySound, which use the audio sources Start
  * fetches. Reset zeroes the in-app Nuggets balance and restores the starting values.
  */
@@ -50,6 +53,26 @@
     public AudioSource aud;
     public AudioSource audBG;
     public GameObject[] Characters;
+
+    private const string SaveFileName = "/zzzzzzzzzz.dat";
+    private const int PriceSlots = 50;
+    private const int HighScoreSlots = 100;
+
+    private static string SavePath
+    {
+        get { return Application.persistentDataPath + SaveFileName; }
+    }
+
+    private static string BackupPath
+    {
+        get { return SavePath + ".bak"; }
+    }
+
+    private static string TempPath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
     void Awake()
     {
 
@@ -57,7 +80,8 @@
         DontDestroyOnLoad(this.gameObject);
         Load();
         // Writing right after loading creates the save file on the first run, and Reset only acts
-        // when that file exists.
+        // when that file exists. When Load had to fall back to the backup, this also replaces the
+        // damaged save file with the recovered data.
         Save();
      
 
@@ -101,42 +125,93 @@
         data.Targetprice = lTargetPrice;
         data.HighScore = lHighScore;
         data.CurrentCharacter = lCurrentCharacter;
-        File.WriteAllText(Application.persistentDataPath + "/zzzzzzzzzz.dat", JsonUtility.ToJson(data));
-        // Reloading makes the saved fields match exactly what was serialized; fields that
-        // PlayerData lacks, such as lNumberOfStages, are left untouched.
+        string json = JsonUtility.ToJson(data);
+        // The new contents go to a temporary file first, so a write that is cut short never leaves
+        // the save file itself half written.
+        File.WriteAllText(TempPath, json);
+        // Only a save file that still reads back cleanly becomes the backup, so a damaged file can
+        // never replace the last good copy that Load falls back to.
+        PlayerData previous;
+        if (TryRead(SavePath, out previous))
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+        if (File.Exists(SavePath))
+        {
+            File.Delete(SavePath);
+        }
+        File.Move(TempPath, SavePath);
+        // Reloading makes the saved fields match what was serialized, with the arrays padded to
+        // their full slot counts; fields that PlayerData lacks, such as lNumberOfStages, are left
+        // untouched.
         Load();
     }
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/zzzzzzzzzz.dat"))
-        {
-            PlayerData data;
-            try
-            {
-                data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(Application.persistentDataPath + "/zzzzzzzzzz.dat"));
-            }
-            catch (ArgumentException)
-            {
-                return;
-            }
-            if (data == null)
-            {
-                return;
-            }
-            lStageCompleted = data.StageCompleted;
-            lCoins = data.Coins;
-            lIsFirstPlay = data.IsFirstPlay;
-            lPrice = data.price;
-            lMusic = data.Music;
-            lSFX = data.SFX;
-            lTargetPrice = data.Targetprice;
-            lCurrentCharacter = data.CurrentCharacter;
-            lHighScore = data.HighScore;
-        }
-    }
+        // The backup is only consulted when the main save file is missing or cannot be read; if
+        // neither yields data, the fields keep their current values.
+        PlayerData data;
+        if (TryRead(SavePath, out data) || TryRead(BackupPath, out data))
+        {
+            ApplyData(data);
+        }
+    }
+
+    bool TryRead(string path, out PlayerData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            data = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        return data != null;
+    }
+
+    void ApplyData(PlayerData data)
+    {
+        lStageCompleted = data.StageCompleted;
+        lCoins = data.Coins;
+        lIsFirstPlay = data.IsFirstPlay;
+        lPrice = Fit(data.price, PriceSlots);
+        lMusic = data.Music;
+        lSFX = data.SFX;
+        lTargetPrice = Fit(data.Targetprice, PriceSlots);
+        lCurrentCharacter = data.CurrentCharacter;
+        lHighScore = Fit(data.HighScore, HighScoreSlots);
+    }
+
+    // Pads a stored array with zeros up to the given length so that indexing by level or slot
+    // stays in range; longer arrays are kept whole.
+    static int[] Fit(int[] values, int length)
+    {
+        if (values == null)
+        {
+            return new int[length];
+        }
+        if (values.Length >= length)
+        {
+            return values;
+        }
+        int[] padded = new int[length];
+        Array.Copy(values, padded, values.Length);
+        return padded;
+    }
+
     public  void Reset()
     {
-        if (File.Exists(Application.persistentDataPath + "/zzzzzzzzzz.dat"))
+        if (File.Exists(SavePath))
         {
             // Takes away the whole Nuggets balance, so a reset also empties the in-app currency.
             int nugs = Soomla.Store.StoreInventory.GetItemBalance ("Nuggets");
@@ -179,7 +254,8 @@
 }
 /// <summary>
 /// JsonUtility uses these field names as the JSON keys, so renaming a field stops existing save
-/// files from filling it.
+/// files from filling it. Arrays read from older files may be shorter than these sizes; Manager
+/// pads them with zeros when it loads them.
 /// </summary>
 [Serializable]
 public class PlayerData
